A text component can only show values from the one model set in GameModelName, although the class describes itself as drawing on a series of models. A label that needs, say, a score from one model and a life count from another cannot be built with a single component.

Let a property name carry its own model name, written as Model.Property, so one text can mix values from several models. Names that GameModelName's model already serves must keep their current results, and a name that still resolves nowhere must fall back as it does now.

The class summary promises a string whose properties are serviced from an underlying series of models, but GetModelValue only ever consults one. It builds a type from GameModelName, asks the component model for that strategy, and hands the whole propertyName to GetPropertyValue on it. Nothing in a property name can steer the lookup elsewhere, so every value in a text has to live on the same model, or come from whatever the base class supplies.

The natural place for the extra information is the property name itself, because that is the only thing GetModelValue receives per value. Turning GameModelName into a list of models to search would be the other obvious route, but it would change the meaning of a public property, and two models with a member of the same name would then be told apart only by list order. A name written as Model.Property says exactly which model is meant and leaves GameModelName as a single name.

Compatibility decides the order of the lookups. I cannot tell from this method whether GetPropertyValue gives a dotted name some meaning of its own, so the component's model is still asked first, with the complete name, exactly as today. Only when that yields null do I read the part before the dot as a model name. Any name that GameModelName's model serves now therefore keeps its value. What does change is a dotted name that model cannot serve: if its prefix names an available model with that property, the text now shows that model's value where it probably showed the base value before.

Take GameModelName set to "ScoreModel" and a property name of "PlayerModel.Lives", assuming both types exist in GameEngine2.ModelStrategies. Today the score model is asked for a property literally called "PlayerModel.Lives", which presumably gives null, and the text ends up with the fallback. With the new lines that first question is still asked, then the last dot is found at index 11, "PlayerModel" is resolved as a model, and "Lives" is read from it. A plain "Total" on the score model never reaches the second step, since its value is already there, and if the value were null it has no dot to split on.

I split on the last dot rather than the first. The model name is appended to a namespace prefix before Type.GetType sees it, so GameModelName can already hold something like "Bonus.RoundModel" for a type in a nested namespace, and a qualified name ought to allow the same. The property is always the final segment. A dot in first position leaves no model name and a dot at the very end leaves no property name, so neither counts as qualified. A null propertyName skips the split altogether, so the new step adds no exception of its own there.

Resolving a model now happens twice, so the type lookup and the getModel call move into one private helper with the same arguments as before. The comment about names that match no type moves with them and is reworded, because the helper only reports that no model was found; choosing the fallback remains GetModelValue's business.

The existing null check on modelStrategy has to stay meaningful. I replace modelStrategy with the qualified model only when that model is actually found. If GameModelName is blank but the property name is qualified with a good model, the check passes and the value is shown, so a component can rely on qualified names alone. If neither model exists, modelStrategy is still null and the method returns the base value for the full, unsplit name. If the component's own model exists and the prefix names nothing, the flow carries on with a null value, just as it would today.

Values from a qualified model reach the same propertyValue check as the others, so they go through the game-model formatting and the comment there stays true. Two things still need checking outside this method: whether the code that picks property names out of the text accepts a dot, and whether texts refresh when a model other than GameModelName's changes.

Tests should pin down that an unqualified name gives the same result as before, that a qualified name reads from the other model even with GameModelName unset, and that a dotted name the component's own model can answer is never redirected. They should also cover an unknown prefix, a leading dot and a trailing dot, each ending in the base value when the component's model cannot serve the name.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// A class that provides a data driven string with specific properties being serviced from an underlying series of models.
+    /// A property name is looked up on the model named by GameModelName first. It may also carry a model name of its own,
+    /// written as Model.Property, so that one text can show values from several models.
     /// </summary>
     [AddComponentMenu("GameEngine2/TextStrategies/Models/GameModelTextStrategy")]
     public class GameModelTextStrategy : AGameModelTextStrategy
     {
+        #region constants
+
+        /// <summary>
+        /// Separates the model name from the property name in a qualified property name.
+        /// </summary>
+        private const char ModelSeparator = '.';
+
+        #endregion
+
         #region public member declarations
 
         /// <summary>
@@ -20,7 +31,7 @@
         protected string gameModelName { get; set; }
 
         /// <summary>
-        /// Gets the name of the game model.
+        /// Gets or sets the name of the game model that property names are looked up on first.
         /// </summary>
         /// <value>The name of the game model.</value>
         public string GameModelName
@@ -39,17 +50,40 @@
         #region helpers
 
         /// <summary>
+        /// Finds the model strategy with the given name.
+        /// </summary>
+        /// <returns>The model strategy, or null if there is none.</returns>
+        /// <param name="modelName">Model name.</param>
+        private AModelStrategy FindModel(string modelName)
+        {
+            // modelName must name a type in GameEngine2.ModelStrategies; if it does not,
+            // Type.GetType returns null and no model is found.
+            Type modelType = Type.GetType("GameEngine2.ModelStrategies." + modelName);
+            return modelType == null ? null : GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<AModelStrategy>(modelType.Name, string.Empty, true);
+        }
+
+        /// <summary>
         /// Gets the model value from the property name.
         /// </summary>
         /// <returns>The model value.</returns>
-        /// <param name="propertyName">Property name.</param>
+        /// <param name="propertyName">Property name, optionally qualified as Model.Property.</param>
         protected override string GetModelValue(string propertyName)
         {
-            // get a reference to the model
-            Type modelType = Type.GetType("GameEngine2.ModelStrategies." + GameModelName);
-            // GameModelName must name a type in GameEngine2.ModelStrategies; if it does not,
-            // Type.GetType returns null and the base value is used.
-            AModelStrategy modelStrategy = modelType == null ? null : GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<AModelStrategy>(modelType.Name, string.Empty, true);
+            // the component's own model is asked first, with the complete name
+            AModelStrategy modelStrategy = FindModel(GameModelName);
+            object propertyValue = modelStrategy == null ? null : GetPropertyValue(modelStrategy, propertyName);
+
+            // a name it cannot serve may carry the name of another model
+            int separatorIndex = propertyValue == null && propertyName != null ? propertyName.LastIndexOf(ModelSeparator) : -1;
+            if (separatorIndex > 0 && separatorIndex < propertyName.Length - 1)
+            {
+                AModelStrategy qualifiedModel = FindModel(propertyName.Substring(0, separatorIndex));
+                if (qualifiedModel != null)
+                {
+                    modelStrategy = qualifiedModel;
+                    propertyValue = GetPropertyValue(modelStrategy, propertyName.Substring(separatorIndex + 1));
+                }
+            }
 
             if (modelStrategy == null)
             {
@@ -57,7 +91,6 @@
                 return base.GetModelValue(propertyName);
             }
 
-            object propertyValue = GetPropertyValue(modelStrategy, propertyName);
 			if (propertyValue != null)
 			{
 				// Only game-model values go through the concat and punctuate formatting;
